A legacy hierarchy commit payload is meant to be a stable record of what gets migrated, yet it accepts rows that cannot describe a hierarchy: a row with an empty target or parent id, two rows claiming the same target id, or rows whose parents lead back to themselves. Such a payload looks valid to whatever stores it. Building one should fail with an argument error that names the offending id or row. Well-formed rows must produce the same payload as today, in the same order, and a parent id that no row in the commit carries must remain acceptable.

The constructor copies each row into a new record and wraps the result in a read-only list. That protects the payload from later changes to the caller's list, and it is the only thing done with the rows. Nobody looks at the ids inside them, so any combination of target and parent becomes part of the payload as long as the list can be enumerated.

The row type makes this matter. A row carries its own target id and an optional parent target id, and the parent is a bare Guid with no entity type beside it. The only way to find the parent row is therefore to look for a row with that target id. This works only when every target id is real and appears once, and when going from parent to parent eventually stops. Nothing in the present code holds the rows to any of those conditions.

Take two rows, A with parent B and B with parent A. Today the constructor copies both, Rows has a count of 2, and the object looks like any other payload. There is no root, and no order in which a parent comes before its child. With the check in place, the walk starts at A, records A, moves to B, records B, moves back to A and finds it already on the path. The constructor then throws an ArgumentException that names A as its own ancestor. A row that is its own parent takes the same route, one step shorter.

A second example is two rows that both target T, one with a null parent and one with parent P. Today both are kept, and a third row whose parent is T has two candidates with different positions in the tree. Under the new lines the second row fails to enter the lookup by target id and the constructor reports T as used by more than one row. I apply this across entity types rather than per type, precisely because the parent link does not say which type it means.

Empty ids are the third case. The row's documentation says a missing parent is expressed as null, so Guid.Empty in that position is a second spelling of "no parent" that a reader checking for null would take for a real link. An empty target names nothing at all. I reject both instead of turning an empty parent into null: the payload stores a commit fingerprint that the caller supplies, and quietly altering a row could leave the stored rows out of step with that fingerprint.

What I deliberately do not reject is a parent id that no row carries. It may well name something outside the commit, such as the project itself, and the constructor has no basis for calling that wrong. In the walk, such an id simply ends the chain, just as null does. A row C whose parent is an absent X is accepted today and remains accepted, with the parent value untouched.

The place for the check is the payload constructor, not the row record. A single row can see its own empty ids, but it cannot see a duplicate or a loop of two, so the record would cover only part of the problem and split the rule over two types. I also prefer it to a check in the code that persists the rows. The SQLite store iterates payload.Rows, and by then the payload is supposed to be trustworthy. Failing at construction means a malformed set of rows never exists as a payload.

Order inside the constructor matters a little. I take the copies first and run the check on that array, then wrap the same array in the read-only list. Checking the caller's list and copying afterwards would leave room for the two to differ, which is exactly the kind of gap the copying is there to close. The element order is that of the incoming list, as it is now, because neither the lookup nor the walk rearranges the array.

For the walk I keep a set of ids already known to lead to an end, plus a fresh set for the current path. Each chain stops when it reaches null, an id outside the rows, or an id already settled, so a wide hierarchy does not have its upper levels walked again for every leaf. For a root R and a child C of R, R is settled on the first pass, and C's chain then stops as soon as it arrives at R. An empty list passes through both loops without doing anything and still gives an empty Rows. Comparing path length with the row count would also detect a loop, but it would keep circling a short loop until the count ran past the number of rows.

The visible difference for callers is that the constructor can now throw for rows it used to accept. It is internal, so only this assembly, and whatever it grants access to, can be affected directly. The commit service assembles rows from its own task data, and those rows probably satisfy all of these conditions already. It is still worth checking how that service treats an ArgumentException, since a malformed set would now surface there rather than further on.

The descriptions have to keep pace. The opening comment should say that unusable rows are rejected, the constructor should document the exception and its causes, and the Rows property and the row record should state what a reader may rely on. The record's text also needs to be clear that the guarantee comes from the payload, because a row created alone is not checked by anything.

Tests should pin down each rejection separately: an empty target, an empty parent, a shared target id between different entity types, a row that is its own parent, and a loop of two or three rows with an innocent child hanging off it. In that last case the message should name a member of the loop and not the child. On the accepting side, I want a root with children listed before it, a parent absent from the rows, and an empty list, each asserting that Rows equals the input in the same order.

@@ -4,8 +4,8 @@
  * fingerprint values from the bundle's base envelope, takes the hierarchy preparation operation,
  * combined fingerprint and graph policy values from the bundle, and rebuilds nested plan, report
  * and row records. Rows give each migrated entity a target resource id, an optional parent target
- * and a version. The commit key pairs tenant and project with a command code and execution
- * operation id.
+ * and a version. Rows whose target and parent ids cannot form a hierarchy are rejected. The commit
+ * key pairs tenant and project with a command code and execution operation id.
  */
 using ProgressBoard.Core.Identity;
 using ProgressBoard.Domain.Common;
@@ -15,6 +15,10 @@
 
 public sealed class LegacyHierarchyAtomicCommitPayload
 {
+    /// <exception cref="ArgumentException">
+    /// A row has an empty target or parent id, two rows share a target id, or the parent ids of the
+    /// rows form a loop.
+    /// </exception>
     internal LegacyHierarchyAtomicCommitPayload(
         LegacyHierarchyCommitBundle bundle,
         IReadOnlyList<LegacyHierarchyAtomicRow> rows,
@@ -65,8 +69,10 @@
         // the copied content.
         BaseAuthorityFingerprint = baseAuthorityFingerprint;
         // Every row becomes a new record, so later changes to the caller's list do not change this
-        // payload.
-        Rows = Array.AsReadOnly(rows.Select(static x => x with { }).ToArray());
+        // payload. The check runs on the copies, so the rows checked are the rows stored.
+        LegacyHierarchyAtomicRow[] rowSnapshot = rows.Select(static x => x with { }).ToArray();
+        RequireUsableHierarchy(rowSnapshot);
+        Rows = Array.AsReadOnly(rowSnapshot);
         CommitFingerprint = fingerprint;
     }
 
@@ -103,12 +109,61 @@
     internal IReadOnlyList<LegacyMigrationMaterializedPlanValue> MaterializedValues { get; }
     public string ValueSetFingerprint { get; }
     public string BaseAuthorityFingerprint { get; }
+    /// <summary>
+    /// The rows in the order the caller supplied them. Target ids are unique and parent links never
+    /// loop, but a parent id may name a resource that has no row here.
+    /// </summary>
     public IReadOnlyList<LegacyHierarchyAtomicRow> Rows { get; }
     public string CommitFingerprint { get; }
+
+    // A parent link names its row by target id alone, without an entity type. Target ids therefore
+    // have to be unique across all rows, not only among rows of the same type.
+    private static void RequireUsableHierarchy(LegacyHierarchyAtomicRow[] rows)
+    {
+        var parentByTarget = new Dictionary<Guid, Guid?>(rows.Length);
+        foreach (LegacyHierarchyAtomicRow row in rows)
+        {
+            if (row.TargetResourceId == Guid.Empty)
+                throw new ArgumentException(
+                    $"Hierarchy row {row.EntityType} '{row.LegacyEntityKey}' has an empty target id.", nameof(rows));
+            if (row.ParentTargetResourceId == Guid.Empty)
+                throw new ArgumentException(
+                    $"Hierarchy row {row.TargetResourceId} has an empty parent id.", nameof(rows));
+            if (!parentByTarget.TryAdd(row.TargetResourceId, row.ParentTargetResourceId))
+                throw new ArgumentException(
+                    $"Target id {row.TargetResourceId} is used by more than one hierarchy row.", nameof(rows));
+        }
+
+        Guid? looped = FindParentLoop(parentByTarget);
+        if (looped is not null)
+            throw new ArgumentException($"Hierarchy row {looped} is its own ancestor.", nameof(rows));
+    }
+
+    // Returns a target id that lies on a parent loop, or null when every chain ends. A parent id
+    // without a row ends its chain, because it names a resource outside this commit.
+    private static Guid? FindParentLoop(Dictionary<Guid, Guid?> parentByTarget)
+    {
+        var settled = new HashSet<Guid>();
+        foreach (Guid start in parentByTarget.Keys)
+        {
+            var path = new HashSet<Guid>();
+            Guid? current = start;
+            while (current is Guid target && !settled.Contains(target)
+                && parentByTarget.TryGetValue(target, out Guid? parent))
+            {
+                if (!path.Add(target)) return target;
+                current = parent;
+            }
+            settled.UnionWith(path);
+        }
+        return null;
+    }
 }
 
 /// <summary>
-/// ParentTargetResourceId is null for a row that has no parent target resource.
+/// ParentTargetResourceId is null, never an empty id, for a row that has no parent target resource.
+/// The record does not check its ids; <see cref="LegacyHierarchyAtomicCommitPayload"/> checks them
+/// for the whole set of rows.
 /// </summary>
 public sealed record LegacyHierarchyAtomicRow(LegacyEntityType EntityType, string LegacyEntityKey,
     Guid TargetResourceId, Guid? ParentTargetResourceId, EntityVersion EntityVersion);
